On the registration form, typing the ninth character of an SSN or the fourth of a birth year changes nothing about focus: further input is cut, yet the user still has to move to the next field by hand. Add an opt-in setting on the layout, AutoAdvance, settable from XAML or code and off by default. When it is on, completing a valid SSN should take the user to birth year, and completing a valid birth year should take them to email. Rejected values, later corrections to a full field and values filled in by the program must not pull focus away.

The SSN and birth year handlers both treat their field as having a fixed size. The SSN handler cuts anything longer than nine characters, and the birth year handler keeps at most four. After that, each one stores the value, sets an error if the view model's flag says it is invalid, and sets AccessibilityNext to "Next". Nothing in either handler reacts to the field being full, even though that is the one moment when the form knows the user has nothing more to type there.

The return key already carries focus from each entry to the next, as the header comment describes. That works, but it asks for a key press that adds no information once the SSN has nine characters. On a numeric keypad the return key is also probably less convenient to reach than on a full keyboard. Moving on by itself at that point is a small addition that follows the order the form already has.

I make it an option instead of the new normal behaviour. Focus that moves without a key press can surprise people, particularly those using a screen reader, and whoever hosts the form should decide. RegistrationView creates this layout in code and subscribes to TooltipTapped; with the default of false it sees exactly the focus behaviour it has now. A bindable property fits better than a plain one, because a ContentView is normally configured from XAML or by binding, and both then work.

Only two fields qualify. An email address has no length at which it is finished, so no amount of typing can signal completion. The last entry has no successor, and the header says that its return key runs the next command; submitting a form because a number happens to look complete would be far too eager. So the option covers SSN to birth year and birth year to email, and the property's documentation says so.

The trigger needs care. Checking only that the current text is long enough would fire on every change while the field is full, so a user who returns to a finished SSN and types a stray tenth character would be thrown out of it. What I want is the change that crosses the threshold. TextChangedEventArgs carries both the old and the new text, so I can compare the two and react only when the old one is short of the length and the new one is not.

Both sides of that comparison have to be counted the way the handlers count, which means after TrimSpecialCharacters. Otherwise an SSN typed with dashes would reach nine raw characters while two digits are still missing. The old text can also be null or blank, for instance on the first change, and I don't want to rely on how the trimming helper treats that, so blank text simply counts as zero.

Take an SSN going from "12345678" to "123456789". Today the value is stored, the flag is checked, and focus stays where it is. With the option on, the old count is 8 and the new count is 9, so if the view model accepts the value, focus goes to birth year. If the user later returns and types one more digit, giving "1234567890", the stored value is cut back to "123456789" as it is now, and the old count of 9 means focus stays put.

For birth year, going from "198" to "1984" gives counts of 3 and 4, which moves on to email when the year is valid. Pasting "19845" into an empty field gives 0 and 5; the value is cut to "1984" and the move still happens, because the comparison asks for at least the length and not exactly the length. Replacing one full year with another in a single paste gives 4 and 4 and stays, which I accept: that is a correction, and the user may want to look at it.

Length alone is not enough, so the validity flag is part of the condition. Both handlers set an error message when the flag is false, and leaving the field at the very moment its error appears would make the user travel back to fix it. I read the flag after the value has been stored, just as the existing error check does, so the move and the message judge the same cut value and can never both happen for one change.

Text also changes when the program sets it, for example through a binding that fills in a saved value. That would look like a crossing from 0 to 9 and could open the keyboard on a field nobody touched. The move therefore also requires that the field being left actually holds focus. Clearing is harmless in any case: RegistrationView sets the SSN entry's text to an empty string, and an empty new text counts as zero, which never reaches the length.

I queue the focus change through the layout's Dispatcher rather than calling Focus directly inside the text handler. Storing the value probably writes text back into the entry through a binding, which can raise a nested change while the outer one is still running. Letting that settle first is safer than shifting focus in the middle of it. The focus check sits inside the queued action, so if the user has tapped elsewhere in the meantime, their choice wins.

A nested change of that sort does not cause a second move. If the stored value comes back as the same nine characters with or without separators, its old text already counts nine, so it isn't a crossing. This is another reason for comparing old with new instead of keeping a flag of my own, which would need resetting whenever a field is cleared or shortened.

The lengths 9 and 4 are now needed in two places each, once for cutting and once for detecting completion. If those drifted apart, a field could be cut before it ever counted as complete, so I give each length a named constant and use it for both. The cutting itself gives the same results as before. The header comment also gains a sentence, since its account of how focus moves would otherwise be incomplete.

Tests should pin down that with the option off no text change moves focus, and that with it on a valid ninth SSN character leads to birth year and a valid fourth year character leads to email. They should also cover an invalid full value, an extra character in a full field, a dashed SSN that is still short, and text set while the field has no focus, all of which must stay. Deleting one character and retyping it should move on again. Because the move is queued, a test has to let the dispatcher run before it checks focus.

@@ -4,7 +4,8 @@
  * focus from each entry to the next, and on the last entry it runs the view model's next command.
  * Each text change clears that field's error, normalises the input, stores it in the view model
  * and sets an error message from the view model's validity flag. Info taps raise TooltipTapped
- * with fixed explanatory text for the parent to show.
+ * with fixed explanatory text for the parent to show. When AutoAdvance is switched on, completing
+ * a valid SSN or birth year also moves focus to the next entry, as the return key does.
  */
 using PelveTra.Controls;
 using PelveTra.Utilities;
@@ -14,7 +15,36 @@
 
 public partial class IndividualRegistrationLayout : ContentView
 {
+    /// <summary>
+    /// Characters in a complete SSN. Longer input is cut to this length.
+    /// </summary>
+    private const int SSNLength = 9;
+
+    /// <summary>
+    /// Characters in a complete birth year. Longer input is cut to this length.
+    /// </summary>
+    private const int BirthYearLength = 4;
+
+    /// <summary>
+    /// Backs <see cref="AutoAdvance"/>, so the option can be set from XAML or bound.
+    /// </summary>
+    public static readonly BindableProperty AutoAdvanceProperty = BindableProperty.Create(
+        nameof(AutoAdvance),
+        typeof(bool),
+        typeof(IndividualRegistrationLayout),
+        false);
+
     public CustomEntry SSNEntry => entrySSN;
+
+    /// <summary>
+    /// Moves focus from SSN to birth year and from birth year to email as soon as the user
+    /// completes a valid value. Email and mobile never advance by themselves. Off by default.
+    /// </summary>
+    public bool AutoAdvance
+    {
+        get => (bool)GetValue(AutoAdvanceProperty);
+        set => SetValue(AutoAdvanceProperty, value);
+    }
 
     /// <summary>
     /// Without a RegistrationViewModel as binding context, each access builds a fresh instance, so
@@ -52,9 +82,9 @@
         var ssn = e.NewTextValue.TrimSpecialCharacters();
 
         // Input longer than nine characters is cut, e.g. "1234567890" becomes "123456789".
-        if (ssn.Length > 9)
-        {
-            ssn = ssn[..9];
+        if (ssn.Length > SSNLength)
+        {
+            ssn = ssn[..SSNLength];
         }
         RegistrationVM.SSN = ssn;
         // Validity is read after the assignment, so it judges the truncated value.
@@ -63,6 +93,12 @@
             RegistrationVM.SSNError = "Please enter a valid SSN";
         }
         RegistrationVM.AccessibilityNext = "Next";
+
+        // An invalid SSN keeps focus, so it can be corrected where its error appears.
+        if (RegistrationVM.IsValidSSN && HasJustReachedLength(e, SSNLength))
+        {
+            AdvanceFocus(entrySSN.TextEntry, entryBirthYear.TextEntry);
+        }
     }
 
     /// <summary>
@@ -82,9 +118,9 @@
         var birthYear = e.NewTextValue.TrimSpecialCharacters();
 
         // Keeps at most four characters, e.g. "19845" becomes "1984".
-        if (birthYear.Length > 4)
-        {
-            birthYear = birthYear[..4];
+        if (birthYear.Length > BirthYearLength)
+        {
+            birthYear = birthYear[..BirthYearLength];
         }
         RegistrationVM.BirthYear = birthYear;
         if (!RegistrationVM.IsValidBirthYear)
@@ -92,6 +128,12 @@
             RegistrationVM.BirthYearError = "Please enter a valid Birth Year";
         }
         RegistrationVM.AccessibilityNext = "Next";
+
+        // As with the SSN, an invalid birth year keeps focus.
+        if (RegistrationVM.IsValidBirthYear && HasJustReachedLength(e, BirthYearLength))
+        {
+            AdvanceFocus(entryBirthYear.TextEntry, entryEmail.TextEntry);
+        }
     }
 
     private void OnEmailTextChanged(object sender, TextChangedEventArgs e)
@@ -132,6 +174,46 @@
         }
     }
 
+    /// <summary>
+    /// True only for the change that completes a fixed-length value, so later edits to a field
+    /// that is already full do not count.
+    /// </summary>
+    /// <param name="e"></param>
+    /// <param name="length"></param>
+    private static bool HasJustReachedLength(TextChangedEventArgs e, int length)
+    {
+        return CountCharacters(e.OldTextValue) < length && CountCharacters(e.NewTextValue) >= length;
+    }
+
+    // Counts as the text handlers do, without special characters; blank text counts as zero.
+    private static int CountCharacters(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? 0 : text.TrimSpecialCharacters().Length;
+    }
+
+    /// <summary>
+    /// Moves focus to the next entry when <see cref="AutoAdvance"/> is on.
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="next"></param>
+    private void AdvanceFocus(VisualElement current, VisualElement next)
+    {
+        if (!AutoAdvance)
+        {
+            return;
+        }
+
+        // Queued so that the running text change is finished before focus moves.
+        Dispatcher.Dispatch(() =>
+        {
+            // Text set by the program leaves the entry unfocused and must not pull focus.
+            if (current.IsFocused)
+            {
+                next.Focus();
+            }
+        });
+    }
+
     public event EventHandler<TappedEventArgs>? TooltipTapped;
 
     private void OnSSNInfoTapped(object? sender, TappedEventArgs e)
